Enemies never recover health. The Update loop is marked "Regenerate Out of Combat" and counts a regen timer, and a regen amount is set at Start, but nothing ever applies it. An enemy chipped once and then left alone stays wounded for good. Enemies should heal back to full once they are out of combat, meaning they have not been hit for a few seconds and the player is not standing in attack range. Healing should not depend on frame rate. Designers need to be able to set the quiet period or turn healing off per enemy.

Right now `Update` adds `Time.deltaTime` to `regenTimer` every frame, under a comment that promises out-of-combat regeneration. Nothing resets that timer, and nothing calls `Regenerate()`. `Start` sets `healthRegen = healthMax/5.0f`, which is 3000 at scale 1, and the comment there advertises "3000 regen". At runtime that value does nothing. `TakeDamage` only subtracts, so every hit is permanent.

Calling the existing `Regenerate()` from `Update` would not fix this. It checks `regenTimer >= 3` and then adds the whole `healthRegen` in one step. The timer is never reset, so three seconds after spawn the check passes forever. From then on any damage below 3000 is undone on the very next frame, whether or not the enemy is fighting. The amount per call is also a flat chunk, so a machine running at 120 fps would heal twice as fast as one at 60.

The function needs three fixes before it can be wired in. First, `TakeDamage` must set `regenTimer` back to zero, so the timer means "seconds since the last hit". Second, `Regenerate()` must treat `healthRegen` as a rate per second and multiply it by `Time.deltaTime`. Third, it must refuse to heal while the player is inside `attackRange`. That is the same distance at which `Update` already stops the enemy and calls `Attack()`, so it is the closest thing this class has to an "in combat" signal. `distanceToPlayer` is computed at the top of `Update`, before the regen call, so the value is current for the frame.

Out-of-combat could also be judged by whether the enemy is moving, or by `distanceToSpawn` and `ReturnToSpawn()`. Neither works yet. `distanceToSpawn` is never assigned and `ReturnToSpawn()` is empty. Tying regeneration to either would leave it just as dead as it is now. The damage timer plus the attack range check relies only on values this class actually maintains.

The feature gets two public fields, so it can be tuned the same way `attackRange` and `scale` already are. One is the quiet period, defaulting to 3 seconds to keep the current literal. The other is a bool that switches healing off, defaulting to on. Spawning code that sets fields after `AddComponent<EnemyStats>()` picks up the defaults without changes, so existing setup keeps compiling and behaving as configured. `healthRegen` keeps its value and meaning as a field, so `HealthBars`, which reads `healthMax`, is unaffected. The only difference the bar shows is that its width now grows back over time.

The call goes in an `else` branch after the death check. If `healthCurrent <= 0` this frame, `Death()` runs and no healing can lift the enemy back above zero before the deferred `Destroy` happens. In practice the hit that killed it also reset the timer, but the branch makes that explicit. Inside `Regenerate()` I also return early at full health, and I still clamp to `healthMax` after adding, because the last step of healing can overshoot.

Example at scale 1: healthMax is 15000 and healthRegen is 3000. A spell hits for 500 at t = 0, leaving 14500, and the player walks away beyond `attackRange`. Today the enemy sits at 14500 indefinitely. With the new lines the timer restarts at 0. From t = 3 s the enemy heals 3000 per second, which is about 50 per frame at a 0.0167 s delta. It reaches 15000 roughly a sixth of a second later, and the clamp stops it exactly at 15000.

Second example: the same enemy gets hit every 0.5 s by a lingering spell, since `dmgTimer` allows a repeat hit at most that often. Each `TakeDamage` zeroes `regenTimer`, so it never reaches 3 and no healing happens, which is what "out of combat" should mean. Likewise, if the player stands within `attackRange` without casting, the distance check blocks healing even after the timer passes the delay. A designer who sets the toggle to false gets exactly today's permanent-damage behaviour.

The Start comment must change, since "3000 regen" is now 3000 per second out of combat. `Regenerate()` gets a comment about the rate so nobody reverts it to a lump sum. The `Update` comment moves next to the actual call. The field comments say what the delay and the toggle do.

Tests should pin down four things. No healing happens during the delay window after a hit. No healing happens while the player is inside `attackRange`. Health climbs toward and stops at `healthMax` once both conditions clear. Disabling the toggle freezes health. The existing combat assertions compare `healthMax - healthCurrent` with the shown damage and check the bar width against `healthCurrent / healthMax`. Those still hold as long as they read values within three seconds of the hit, which they probably do. I will check that none of them waits longer, because past the delay the enemy now heals.

@@ -19,7 +19,11 @@
 	public float attackRange = 20.0f;
 	private bool rangeAttack;
 	
-	float regenTimer;
+	// Seconds without taking damage before out of combat regeneration starts.
+	public float regenDelay = 3.0f;
+	// Set false to keep all damage on the enemy permanently.
+	public bool regenOutOfCombat = true;
+	float regenTimer; //seconds since the last damage taken
 	GameObject player;
 	float distanceToSpawn;
 		
@@ -43,7 +47,8 @@
 		hpbarScript.enemy = this.gameObject;
 		player = GameObject.FindWithTag("Player");
 
-		// With scale 1 this gives 15000 health, 3000 regen and 100 power. Scale 2 doubles each.
+		// With scale 1 this gives 15000 health, 3000 regen per second out of combat and 100 power.
+		// Scale 2 doubles each.
 		healthMax = 15000.0f*scale;
 		healthCurrent = healthMax;
 		healthRegen = healthMax/5.0f;
@@ -63,13 +68,17 @@
 		distanceToPlayer = Vector3.Distance(transform.position, player.transform.position);
 		
 		
-		//Regenerate Out of Combat
 		regenTimer += Time.deltaTime;
 		
 		// Health may go below zero from a hit; the enemy is removed on the next Update.
 		if(healthCurrent <= 0)
 		{
 			Death();
+		}
+		else if(regenOutOfCombat)
+		{
+			//Regenerate Out of Combat
+			Regenerate();
 		}
 		
 		if(distanceToSpawn > leeshRange)
@@ -130,6 +139,8 @@
 	void TakeDamage(float dmg)
 	{ 
 		healthCurrent -= dmg;
+		// Any hit puts the enemy back in combat and restarts the regeneration delay.
+		regenTimer = 0.0f;
 		
 		// Every damage instance spawns its own combat text at the enemy's current position.
 		GameObject Text = (GameObject)Instantiate(GuiText, Vector3.zero, Quaternion.identity);
@@ -169,13 +180,20 @@
 	
 	void Regenerate()
 	{
-		if(regenTimer >= 3)
-		{
-			healthCurrent += healthRegen;
-			if(healthCurrent > healthMax)
-			{
-				healthCurrent = healthMax;
-			}
+		// Out of combat means no damage for regenDelay seconds and the player outside attackRange.
+		if(regenTimer < regenDelay || distanceToPlayer < attackRange)
+		{
+			return;
+		}
+		if(healthCurrent >= healthMax)
+		{
+			return;
+		}
+		// healthRegen is a rate per second, so healing does not depend on frame rate.
+		healthCurrent += healthRegen * Time.deltaTime;
+		if(healthCurrent > healthMax)
+		{
+			healthCurrent = healthMax;
 		}
 	}
 
